The once-per-trip rule for unique logistic events misbehaves when the user agrees in the dialog. A refused registration shows the toast and stores nothing, yet the parent fragment is told the event was taken. The rule also runs when an open event is being finished, so a unique event can be refused its end. And it looks at the trip selected in preferences, not the trip the log belongs to. We want the rule to limit only starts, judge the event's own trip, and report a refused start to the parent as a cancel is reported.

The agree path builds a log, checks it against the completed logs when the event type has IsUniqueByTrip set, then either shows a toast or saves. Whatever happened, it dismisses the dialog and calls OnClick with EVENT_INIT. The existing comment even says so: the init status is reported in every path, including the blocked one. The parent therefore cannot tell a saved event from a refused one, and anything it does on EVENT_INIT rests on a registration that never took place.

The same block has two further faults, and both come from what the check looks at. It runs whenever the type is unique, regardless of whether the user is starting or finishing the event. Its own comment speaks of blocking a new registration, but a finish goes through it too. Logs still in progress do not block a start, so two open events of one type on one trip are possible. Once the first is completed, its log blocks the second from ever being closed. The other fault is that the filter compares x.TripId with SelectedTripId, parsed from preferences, although the log about to be stored carries a TripId of its own.

Take a unique type 3 on trip 12, with one completed log already stored and the trip event in EVENT_END. With SelectedTripId also 12, the present lines find that log, show the toast, save nothing and report EVENT_INIT. Under the new lines the toast and the lack of a save are the same, but the parent receives EVENT_DEFAULT. If the preference holds 7 instead, and no completed log of type 3 exists for trip 7, the present check finds nothing and a second log for trip 12 is saved. The new check compares against 12 and refuses it.

Now take the same trip and type with the trip event in EVENT_INIT, so the user is finishing it, while another log of type 3 is already completed. Today exist is true, the finish is dropped and the event stays open, though the parent hears EVENT_INIT. With the check limited to starts, the flow goes straight to SaveLogisticEvent and EVENT_INIT is reported after a real save.

To know whether this is a start, I reuse the condition BuildLogisticLog already applies: status EVENT_END or EVENT_DEFAULT opens a new log, anything else closes the open one. I give that condition a name, IsStartingEvent, and use it in both places so the check and the builder cannot drift apart. I could look at the built log's own status instead, but that infers the intent from its result. The one hazard is timing, because saving changes the trip event's status. The check reads the property before either save call, and the comment on it records that requirement.

For the refused outcome I choose EVENT_DEFAULT over a new status value. The parent is already sent that status on cancel, and a refused start is the same from its side: the dialog closed and nothing was written. A new number would need handling elsewhere. Leaving the dialog open after a refusal is another option, but the user cannot fix the conflict from there, so I keep the dismissal as it is.

For the trip I compare with newLogisticEventLog.TripId, next to the EventTypeId comparison that already reads from the same object. That leaves SelectedTripId with no purpose, since its comment says only the uniqueness check uses it, so it goes away. When the preference and the event agree on the trip, which is probably the usual case, the filter selects the same rows as before.

The constructor is unchanged, and the fragment that opens the dialog passes itself as the parent, so it compiles as it does now. What it does on EVENT_DEFAULT still has to be checked, though it probably just treats it as a cancel. Tests should pin four cases: a refused start reports EVENT_DEFAULT and stores nothing; an allowed start reports EVENT_INIT; a finish is saved despite another completed log of that type; and a start is refused when the completed log is on the event's trip but the preference names a different one.

@@ -4,7 +4,8 @@
  * constructor requests a single location fix and builds and shows the dialog. The label reads
  * "Fin" when the event's StatusCode is 1 and "Inicio" when it is 2 or 0. On agree,
  * BuildLogisticLog either creates a new log or loads the open one and closes it. SaveLogisticEvent
- * then writes the log and mirrors its times and status onto the trip's event row.
+ * then writes the log and mirrors its times and status onto the trip's event row. A start refused
+ * by the once-per-trip rule writes nothing and is reported to the parent like a cancel.
  */
 using Android.App;
 using Android.Content;
@@ -99,9 +100,11 @@
         /// </summary>
         private string DatabasePath => SharedPreferencesHelper.Get(SessionKeys.DatabasePath, "SessionData");
         /// <summary>
-        /// Parsed from preferences on each access; it is used only by the uniqueness check.
-        /// </summary>
-        private int SelectedTripId => Convert.ToInt32(SharedPreferencesHelper.Get(SessionKeys.SelectedTripId, "SessionData"));
+        /// True when agreeing opens a new log, and false when it closes the open one. It follows
+        /// the trip event's status, so it must be read before SaveLogisticEvent changes that status.
+        /// </summary>
+        private bool IsStartingEvent => TripLogisticEvent.StatusCode == EVENT_END ||
+                                        TripLogisticEvent.StatusCode == EVENT_DEFAULT;
 
         public _RegisterLogisticEvents(AndroidX.Fragment.App.Fragment parentFragment,
                                        TripLogisticEventType tripLogisticEventType, LogisticEventType logisticEventType)
@@ -207,22 +210,26 @@
         /// </summary>
         private void ValidateLogisticEvent()
         {
-            // The log is built before the uniqueness check, so when the event is being closed the
-            // existing row is already loaded and modified in memory.
+            // The log is built before the uniqueness check, which compares the stored logs with
+            // the trip and the event type that this one carries.
             var newLogisticEventLog = BuildLogisticLog();
-
-            if (LogisticEvent.IsUniqueByTrip)
-            {
-                // Only completed logs for the selected trip (taken from preferences) and the same
-                // event type block a new registration. Logs that are still in progress do not
-                // block it.
+            // Status handed to the parent once the dialog closes.
+            var reportedStatus = EVENT_INIT;
+
+            // The rule limits how often an event can be started, so it never stops an open event
+            // from being closed.
+            if (LogisticEvent.IsUniqueByTrip && IsStartingEvent)
+            {
+                // Only completed logs for the same trip and the same event type as the new log
+                // block a new registration. Logs that are still in progress do not block it.
                 var exist = LogisticEventLogRepository.GetAll()
-                    .Where(x => x.TripId.Equals(SelectedTripId) &&
+                    .Where(x => x.TripId.Equals(newLogisticEventLog.TripId) &&
                            x.EventTypeId.Equals(newLogisticEventLog.EventTypeId) && x.StatusCode.Equals(EVENT_END)).ToList().Any();
                 if (exist)
                 {
-                    // When blocked, nothing is saved, and control still falls through to the
-                    // dismissal below.
+                    // When blocked, nothing is saved and the parent is told the same as on cancel.
+                    // Control still falls through to the dismissal below.
+                    reportedStatus = EVENT_DEFAULT;
                     LayoutHelper.ShowToast(ContextSource, "Este evento logistico es unico por viaje, intente con otro.", ToastLength.Short);
                 }
                 else
@@ -232,10 +239,10 @@
             }
             else { SaveLogisticEvent(newLogisticEventLog); }
 
-            // The dialog closes and the init status is reported in every path, including the
-            // blocked one.
+            // The dialog closes in every path. The init status is reported after a save, whether
+            // it started or closed the event, and the default status after a blocked start.
             RegisterLogisticEvents.Dismiss();
-            OnClickListener.OnClick(this, EVENT_INIT);
+            OnClickListener.OnClick(this, reportedStatus);
         }
 
         /// <summary>
@@ -248,7 +255,7 @@
 
             // A completed or never-taken event starts a new log in the init status, and any other
             // status closes the open log.
-            if (TripLogisticEvent.StatusCode == EVENT_END || TripLogisticEvent.StatusCode == EVENT_DEFAULT)
+            if (IsStartingEvent)
             {
                 logisticEventLog = new LogisticEventLog
                 {
